The group retriever tells us which directory groups a list of users ends up with, but not why. When a group arrives through nesting, or through just one of several users passed together, nothing in the result says which user or which intermediate groups led to it, so an unexpected authorization result has to be traced by hand in the directory. Callers should be able to ask, for every group in the set, which user holds it and through which chain of groups. The existing group lookup must keep returning the same groups in the same order.

GetMembershipFromTargetDirectory starts by pouring the direct groups of every user into one List<IGroup>. At that point the link between a user and a group is gone: AddRange takes the groups, and the user variable is not kept anywhere. If two users are passed, nobody can tell afterwards which of them contributed a given group.

The second loss happens in the nested expansion. Each round fetches GetGroupMemberships for the groups found in the previous round and adds the answers to the same flat list. The group whose memberships are being read is known on that very line, yet only the returned groups survive. The final dictionary maps InternalIdentifier to an IGroup, so the set is right but carries no trace of how it came about.

That matters because the set is used for authorization. NativeSecurityHelper creates the retriever with its target directory, passes its users and takes the returned groups as they are. When one of those groups is a surprise, the only way to explain it is to repeat the walk by hand against the directory, although the code has just made exactly that walk and thrown the answer away.

I want the walk itself to carry the explanation. Instead of bare groups it moves small GroupMembershipPath objects, each holding the user, the group and a private reference to the path it was extended from. A direct membership has no parent; a nested one points at the path of the group whose memberships revealed it. The chain is only put together when somebody reads Groups, so a plain lookup pays for one small object per membership found and nothing more.

The obvious alternative is a second method that searches for the route to one group and leaves the present method alone. I reject it because there would then be two walks that must agree on the visited check, on the special treatment of Everyone and on the two flags of the directory reader. An explanation that follows slightly different rules from the result it explains is worse than none. With a single walk, GetMembershipFromTargetDirectory becomes a Select of Group over GetMembershipPathsFromTargetDirectory, and the two cannot drift apart. Another option is an optional dictionary that records parents on the side, but that puts a null check at every point where something is recorded.

Take one user u1 who is directly in A, where A is a member of B and B is a member of A. Today the first round adds A, the second adds B, the third finds A already in the dictionary and the loop ends with A and B. With paths the rounds are the same, because the dictionary is still keyed by InternalIdentifier. The entry for A has User u1 and Groups A; the entry for B has User u1 and Groups A, B. The path that leads back to A is dropped by the same ContainsKey check, so no stored path ever contains a cycle.

Now take u1 in A, u2 in B, and A again a member of B. Today the result is A and B with no hint that B has two sources. In the new walk both direct memberships are in the list before the first round, so B is stored with User u2 and Groups B alone, and the longer route through A arrives a round later and is ignored. Since the expansion goes level by level, the first path to a group is always one of the shortest. If two routes have equal length, the one met first wins, which follows the order of the users and of the directory's answers. I keep one path per group rather than all of them, since the number of routes through a nested directory can grow very quickly.

A reader that already reports transitive memberships is a limit I have to state openly. There the groups come back flat, so the path can only say which user holds the group and Groups has a single element, even if the directory reached it by nesting. I put that in the summary of the new method rather than trying to reconstruct a chain with extra directory calls. For a reader without nested groups the single element is simply the truth.

Existing behaviour needs care in a few spots. Both DistinctBy calls keep the same key, now read through Group, so the first occurrence still wins and the order holds. Null entries from GetGroupMemberships are still filtered before a path is built around them; direct memberships are still not filtered, and a null among them fails on reading its InternalIdentifier as it does now. A group displayed as Everyone stays in the set and is not expanded. The directory is still read while the method is being called, because neither method is an iterator.

One thing does change technically: in the nested case the returned object is a lazy projection rather than the dictionary's value collection. The declared type is IEnumerable<IGroup> in both cases and the elements are the same instances, so a caller that works with the declared type gets what it gets today. LogGroupNames receives the groups projected out of the paths, so it needs no change of its own.

Tests should use a fake ITargetDirectoryReader and pin down the two examples above, including User and the order of Groups. I would add a check that the groups from both public methods match one for one, a case where Everyone has memberships that must not appear, and a transitive reader whose paths all have exactly one group. An empty user list should give no paths at all.

@@ -4,6 +4,8 @@
  * already reports transitive memberships, or has no nested groups, the list is only deduplicated
  * by InternalIdentifier. Otherwise the groups are expanded level by level through
  * GetGroupMemberships until a round finds nothing new, and the result is written to the debug log.
+ * Every group is carried along with the user and the chain of groups it was first reached through,
+ * so a caller can also ask why a group is in the set.
  */
 using RallaRen.Search.Security.Interfaces;
 using DorbeRex.Search.DataAccess;
@@ -32,38 +34,50 @@
       /// </summary>
       public IEnumerable<IGroup> GetMembershipFromTargetDirectory(IReadOnlyList<string> users)
       {
-         List<IGroup> groupsToExpand = new List<IGroup>();
+         return GetMembershipPathsFromTargetDirectory(users).Select(p => p.Group);
+      }
+
+      /// <summary>
+      /// Gives the same groups in the same order as GetMembershipFromTargetDirectory, each with one
+      /// shortest path that leads to it. If the directory reports transitive memberships itself, the
+      /// groups in between are unknown and every path consists of the user and the group only.
+      /// </summary>
+      public IEnumerable<GroupMembershipPath> GetMembershipPathsFromTargetDirectory(IReadOnlyList<string> users)
+      {
+         List<GroupMembershipPath> groupsToExpand = new List<GroupMembershipPath>();
          foreach (var user in users)
          {
-            groupsToExpand.AddRange(_targetDirectory.GetUserGroupMemberships(user));
+            groupsToExpand.AddRange(_targetDirectory.GetUserGroupMemberships(user)
+               .Select(g => new GroupMembershipPath(user, null, g)));
          }
-         IEnumerable<IGroup> expandedGroups;
+         IEnumerable<GroupMembershipPath> expandedGroups;
          if (_targetDirectory.SupportsTransitiveUserGroupMemberships)
          {
-            expandedGroups = groupsToExpand.DistinctBy(g => g.InternalIdentifier);
+            expandedGroups = groupsToExpand.DistinctBy(p => p.Group.InternalIdentifier);
          }
          else
          {
             if (_targetDirectory.SupportsNestedGroups() == false)
             {
-               expandedGroups = groupsToExpand.DistinctBy(g => g.InternalIdentifier);
+               expandedGroups = groupsToExpand.DistinctBy(p => p.Group.InternalIdentifier);
             }
             else
             {
                   // Keyed by InternalIdentifier, this is both the result and the visited set, so a
                   // membership cycle ends: A→B→A adds A, then B, then finds A already present and
                   // stops with {A, B}.
-                  Dictionary<string, IGroup> expandedGroupsDict = new Dictionary<string, IGroup>();
+                  // Only the first path to a group is kept; going level by level, none is shorter.
+                  Dictionary<string, GroupMembershipPath> expandedGroupsDict = new Dictionary<string, GroupMembershipPath>();
                   //While there are groups in the (remaining) group collection
                   while (true)
                   {
-                     List<IGroup> nextLevelGroups = new List<IGroup>();
+                     List<GroupMembershipPath> nextLevelGroups = new List<GroupMembershipPath>();
                      //for every group, if we haven’t expanded it yet, expand it and add that collection to the nestedGroups
                      foreach (var groupToExpand in groupsToExpand)
                      {
-                        if (!expandedGroupsDict.ContainsKey(groupToExpand.InternalIdentifier))
+                        if (!expandedGroupsDict.ContainsKey(groupToExpand.Group.InternalIdentifier))
                         {
-                           expandedGroupsDict.Add(groupToExpand.InternalIdentifier, groupToExpand);
+                           expandedGroupsDict.Add(groupToExpand.Group.InternalIdentifier, groupToExpand);
                            nextLevelGroups.Add(groupToExpand);
                         }
                      }
@@ -77,11 +91,13 @@
                      {
                         // A group whose DisplayIdentifier is Everyone stays in the result, but its
                         // own memberships are not fetched.
-                        if (!nextLevelGroup.DisplayIdentifier.Equals("Everyone"))
-                           groupsToExpand.AddRange(_targetDirectory.GetGroupMemberships(nextLevelGroup).Where(g => g != null));
+                        if (!nextLevelGroup.Group.DisplayIdentifier.Equals("Everyone"))
+                           groupsToExpand.AddRange(_targetDirectory.GetGroupMemberships(nextLevelGroup.Group)
+                              .Where(g => g != null)
+                              .Select(g => new GroupMembershipPath(nextLevelGroup.User, nextLevelGroup, g)));
                      }
                   }
-                  LogGroupNames(expandedGroupsDict.Values);
+                  LogGroupNames(expandedGroupsDict.Values.Select(p => p.Group));
                   expandedGroups = expandedGroupsDict.Values;
             }
          }
@@ -100,4 +116,38 @@
          Logger.Debug(string.Format("Authorization Group IDs & Names: {0}", builder));
       }
    }
+
+   /// <summary>
+   /// One way in which a user comes to hold a group, directly or through nested groups.
+   /// </summary>
+   public class GroupMembershipPath
+   {
+      private readonly GroupMembershipPath _parent;
+
+      internal GroupMembershipPath(string user, GroupMembershipPath parent, IGroup group)
+      {
+         User = user;
+         _parent = parent;
+         Group = group;
+      }
+
+      public string User { get; private set; }
+
+      public IGroup Group { get; private set; }
+
+      /// <summary>
+      /// The chain from the group reported for the user to Group itself, both included.
+      /// </summary>
+      public IReadOnlyList<IGroup> Groups
+      {
+         get
+         {
+            var groups = new List<IGroup>();
+            for (var path = this; path != null; path = path._parent)
+               groups.Add(path.Group);
+            groups.Reverse();
+            return groups;
+         }
+      }
+   }
 }
